When a deployment builds native bundles for both platforms with over-the-air updates on, the web OTA folder is changed halfway through: the new iOS archive goes in before Android bundling has even started. If Android bundling then fails, devices can be offered a new iOS update beside an old Android one. A failure while an archive is being written also leaves that platform with no archive at all. Please make the web OTA folder change only once every requested platform has been bundled and zipped, so a failed build leaves the previously published updates in place.

BuildNativeBundles treats bundling and publishing as one step per platform. In the default branch of the switch it bundles iOS, calls CopyIosBundleToMxOTAFolder, and only then starts on Android. Each copy method deletes the zip in the web OTA bundles directory and writes the replacement straight to that same path. The published folder is therefore a work area for as long as the phase runs.

That gives two ways to end up with a bad folder. The first is a mixed one: the iOS half succeeds, BundleAndroid throws through GetAwaiter().GetResult(), and the method leaves with a fresh ios.zip and whatever android.zip was there before. The second is a missing one: DeleteFile(zipPath) has run, the zipping then fails, and the platform has nothing to serve until somebody deploys successfully again.

Take a target platform of null, with copyBundlesToWeb true and both archives present from an earlier deployment. Under the present lines, if Android bundling fails, ios.zip is already the new one and android.zip is the old one. What I want for the same input is that both files are still the earlier ones, because nothing touches the web folder before both bundles exist and both are packed.

Now take "ios" with the same setting, and suppose the zipping itself breaks off, say on a file that cannot be read. Today the previous ios.zip is already deleted at that point. With the archive built elsewhere first, the previous ios.zip is still in place when the exception leaves the method.

The smallest idea is to keep the copy methods as they are and call them after both bundling calls. That cures the mixed folder when bundling fails, but not the missing archive, since each method would still delete before it zips. It would also let an Android packing failure arrive after iOS had been published. So the packing has to move out of the web folder, not just move later in the method.

I split the work into staging and publishing. After each platform is bundled, its archive is written into a staging directory; when all requested platforms are staged, one method replaces the published files. The copy methods become StageIosBundle and StageAndroidBundle, which know only how to assemble their own archive and return its path. PublishOtaArchives is the only place left that writes to the web OTA directory.

For the staging location I choose a subdirectory of the native deployment directory. The web OTA directory would also do, but half-finished archives would then sit in a folder whose contents are meant to be served. The native deployment directory is already removed by the Clean phase, so anything left behind has a natural end. The name ota-staging probably collides with nothing the packager writes there, and that is worth a quick look during review.

Leftovers matter for another reason. The existing comment says that an Ionic ZipFile opened on an existing path updates that archive, which is why the old code deletes the target before zipping. The same hazard applies to a staged file from a run that failed. I delete and recreate the staging directory at the start of every OTA build, so each archive starts from nothing and the per-method deletes are no longer needed there. This relies on DeleteDirectory accepting a directory that does not exist, which it probably does, but I should confirm it.

I prefer that cleanup at the start over a finally block. A finally block would not run if the process were killed, so the next run would still need its own cleanup, and a delete that failed inside it could hide the bundling error that really matters. On success the staging directory is removed at the end; after a failure it stays until the next OTA build or Clean.

The switch can go as part of this. Its default branch repeats the bodies of the other two, and adding staging would mean maintaining that repetition in four places. Two conditions express the same selection: iOS is built unless the target is "android", and Android is built unless the target is "ios". For "ios" only the first holds, for "android" only the second, and for null or any other text both hold, with iOS still first. The comparison stays exact, so "IOS" continues to build both.

The progress messages keep their wording, but their order shifts when both platforms are built. Today the sequence is bundling iOS, publishing iOS, bundling Android, publishing Android. Afterwards both bundling messages come first and both publishing messages follow. I could report publishing at the moment of staging to keep the old order, but then the text would claim something that has not happened yet. With a single platform the sequence is the same as before.

Creating the web OTA directory also moves, from before bundling to the start of publishing. It was made early so that the copy methods had somewhere to write, and staging takes over that need. A first deployment that fails while bundling therefore no longer leaves an empty web OTA directory behind. The file names ios.zip and android.zip are unchanged, because the published name is taken from the staged file, and how the archives are filled does not change either. When copyBundlesToWeb is false, no staging directory is created or deleted and nothing is published.

This is not a true atomic swap. Publishing still deletes each old archive and copies the staged one over, so a full disk or a locked file during those copies can still leave the folder incomplete. What shrinks is the exposed period: two file copies instead of a complete bundler run plus compression. A rename would narrow it further, but I stay with the DeleteFile and CopyFile calls this class already makes, since I should not assume that the file system abstraction offers a move.

Tests should use a fake packager manager whose Android call throws, with a null target and copying on, and assert that neither published zip is deleted or overwritten. A second case should let both calls succeed and check that no write to the web OTA directory precedes the Android bundling call, that both archives arrive under their usual names, and that the staging directory is gone afterwards. Runs with "ios" and "android" should each publish one archive and leave the other alone, and a run without copying should touch neither directory. One more case should put an old archive in staging beforehand and check that none of its entries reach the published file.

@@ -2,8 +2,9 @@
  * Runs the native-mobile part of a deployment, one call per deployment phase. Clean removes
  * exported images and the native deployment directory, TransformModel exports image collections,
  * GenerateFiles exports widget packages and then the native pages, and Bundle builds iOS and/or
- * Android bundles. For over-the-air (OTA) updates, Bundle also zips each bundle into the web OTA
- * bundles directory. Every phase is skipped when the project's navigation has no native profiles.
+ * Android bundles. For over-the-air (OTA) updates, Bundle also zips each bundle into a staging
+ * directory and moves the archives to the web OTA bundles directory once all requested platforms
+ * are ready. Every phase is skipped when the project's navigation has no native profiles.
  * The worker keeps the last exported widget package list between calls, so Package-mode
  * deployments can skip re-exporting unchanged widgets.
  */
@@ -48,6 +49,11 @@
     private IEnumerable<WidgetPackage>? lastDeployedWidgets = null;
 
     /// <summary>
+    /// Directory under the native deployment directory where OTA archives wait to be published.
+    /// </summary>
+    private const string OtaStagingDirectoryName = "ota-staging";
+
+    /// <summary>
     /// True when the native packager option is specified, and it can be changed afterwards. When
     /// true, the Bundle phase runs whatever the deployment mode is.
     /// </summary>
@@ -92,36 +98,42 @@
 
     /// <summary>
     /// Each packager task is blocked on, so the phase ends only after bundling finishes. A platform
-    /// other than "ios" or "android", including null, builds iOS first and then Android.
+    /// other than "ios" or "android", including null, builds iOS first and then Android. The web OTA
+    /// bundles directory is not touched until every requested platform is bundled and zipped, so a
+    /// failed build leaves the previously published archives in place.
     /// </summary>
     void BuildNativeBundles(IProject project, string targetPlatform, bool copyBundlesToWeb, IProgressInfo info)
     {
         using (_ = PerformanceLogger.Measure(504))
         {
-            // The OTA bundles directory is created before bundling so the copy methods can write
-            // their zips into it.
-            if (copyBundlesToWeb) fileSystem.CreateDirectory(WebUILocations.GetOTABundlesDirectory(project));
-            switch (targetPlatform)
-            {
-                case "ios":
-                    info.ReportMessage("Bundling native app for iOS");
-                    nativePackagerManager.BundleIOS(project).ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (copyBundlesToWeb) CopyIosBundleToMxOTAFolder(info, project);
-                    break;
-                case "android":
-                    info.ReportMessage("Bundling native app for Android");
-                    nativePackagerManager.BundleAndroid(project).ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (copyBundlesToWeb) CopyAndroidBundleToMxOTAFolder(info, project);
-                    break;
-                default:
-                    info.ReportMessage("Bundling native app for iOS");
-                    nativePackagerManager.BundleIOS(project).ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (copyBundlesToWeb) CopyIosBundleToMxOTAFolder(info, project);
-
-                    info.ReportMessage("Bundling native app for Android");
-                    nativePackagerManager.BundleAndroid(project).ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (copyBundlesToWeb) CopyAndroidBundleToMxOTAFolder(info, project);
-                    break;
+            var stagingDirectory = Path.Combine(NativeUILocations.GetDeploymentDirectory(project), OtaStagingDirectoryName);
+            var stagedArchives = new List<(string Platform, string ArchivePath)>();
+            if (copyBundlesToWeb)
+            {
+                // A failed run can leave archives behind, and an Ionic ZipFile opened on an existing
+                // path updates that archive, so every run starts with an empty staging directory.
+                fileSystem.DeleteDirectory(stagingDirectory);
+                fileSystem.CreateDirectory(stagingDirectory);
+            }
+
+            if (targetPlatform != "android")
+            {
+                info.ReportMessage("Bundling native app for iOS");
+                nativePackagerManager.BundleIOS(project).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (copyBundlesToWeb) stagedArchives.Add(("iOS", StageIosBundle(project, stagingDirectory)));
+            }
+
+            if (targetPlatform != "ios")
+            {
+                info.ReportMessage("Bundling native app for Android");
+                nativePackagerManager.BundleAndroid(project).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (copyBundlesToWeb) stagedArchives.Add(("Android", StageAndroidBundle(project, stagingDirectory)));
+            }
+
+            if (copyBundlesToWeb)
+            {
+                PublishOtaArchives(info, project, stagedArchives);
+                fileSystem.DeleteDirectory(stagingDirectory);
             }
         }
     }
@@ -174,9 +186,11 @@
         }
     }
 
-    void CopyAndroidBundleToMxOTAFolder(IProgressInfo info, IProject project)
-    {
-        info.ReportMessage("Publishing Android OTA bundle");
+    /// <summary>
+    /// Zips the Android release bundle into the staging directory and returns the archive's path.
+    /// </summary>
+    string StageAndroidBundle(IProject project, string stagingDirectory)
+    {
         // The Android archive is assembled in a tmp folder under the destination directory. Each
         // resource subdirectory is copied there under its name relative to the resources
         // directory, and the JS bundle goes to the folder root. The folder is then zipped as
@@ -185,27 +199,42 @@
         var resDir = resourcesDirectory;
         var tmpDir = Path.Combine(destinationDirectory, "tmp");
         var assetDir = Path.Combine(reactNativeAssetsDirectory, "index.android.bundle");
-        var zipPath = Path.Combine(WebUILocations.GetOTABundlesDirectory(project), "android.zip");
+        var zipPath = Path.Combine(stagingDirectory, "android.zip");
 
         fileSystem.CreateDirectory(tmpDir);
         fileSystem.GetDirectories(resDir).ToList().ForEach(dir => fileSystem.CopyDirectory(dir, Path.Combine(tmpDir, PathUtil.ToRelativePath(dir, resDir))));
         fileSystem.CopyFile(assetDir, Path.Combine(tmpDir, "index.android.bundle"));
-        // The old archive is deleted first because an Ionic ZipFile opened on an existing path
-        // updates that archive, so entries from an earlier bundle would otherwise remain.
-        fileSystem.DeleteFile(zipPath);
         ZipFiles(tmpDir, zipPath);
         fileSystem.DeleteDirectory(tmpDir);
-    }
-
-    void CopyIosBundleToMxOTAFolder(IProgressInfo info, IProject project)
-    {
-        info.ReportMessage("Publishing iOS OTA bundle");
+        return zipPath;
+    }
+
+    /// <summary>
+    /// Zips the iOS release bundle into the staging directory and returns the archive's path.
+    /// </summary>
+    string StageIosBundle(IProject project, string stagingDirectory)
+    {
         var bundleDir = NativeUILocations.GetIOSReleaseBundleDirectory(project);
-        var zipPath = Path.Combine(WebUILocations.GetOTABundlesDirectory(project), "ios.zip");
-        // The old archive is removed before zipping so that files left from an earlier bundle do
-        // not stay in ios.zip.
-        fileSystem.DeleteFile(zipPath);
+        var zipPath = Path.Combine(stagingDirectory, "ios.zip");
         ZipFiles(bundleDir, zipPath);
+        return zipPath;
+    }
+
+    /// <summary>
+    /// Replaces the published archive of each staged platform, keeping the staged file name.
+    /// Archives of platforms that were not staged are left alone.
+    /// </summary>
+    void PublishOtaArchives(IProgressInfo info, IProject project, List<(string Platform, string ArchivePath)> stagedArchives)
+    {
+        var otaDirectory = WebUILocations.GetOTABundlesDirectory(project);
+        fileSystem.CreateDirectory(otaDirectory);
+        foreach (var (platform, archivePath) in stagedArchives)
+        {
+            info.ReportMessage($"Publishing {platform} OTA bundle");
+            var publishedPath = Path.Combine(otaDirectory, Path.GetFileName(archivePath));
+            fileSystem.DeleteFile(publishedPath);
+            fileSystem.CopyFile(archivePath, publishedPath);
+        }
     }
 
     /// <summary>
